The Store scene builds three tabs (My cars, Decorations, Car shop), but only My cars starts visible and nothing in the built scene lets a player reach the other two. There is no button or bar to switch tabs, so the decoration rows and the car shop are built and then never shown.

The store should offer a row of tab buttons in the same order as the tabs. Pressing one shows that tab and hides the others, and the button for the tab on show is marked as selected. Each button's label should match its tab's title.

Today Build creates StoreTabMyCars under the StoreScene object as active, and StoreTabDecorations and StoreCarShop with the third argument false, so they are inactive. It then stores all three in ss.Tabs in the order mine, deco, shop. Each tab gets a title through Txt with a literal: "My cars", "Decorations" and "Car shop". Nothing created under the StoreScene transform is a control that activates a tab. The only buttons in the scene are the repair buttons inside My cars, the decoration rows' Buy button and the car button template. So after Build runs, MyCarsTab is the only tab a player can see, and DecorationsTab and CarShopTab have no way in.

What is missing is a tab bar. It is one UI row, and it belongs to this scene's own layout, so I want it built here next to the tabs it drives. It should not be a generic helper.

I can see two ways to wire it. One is to rely on StoreScene having some "open tab" method and hook buttons to it. The other is to have the buttons toggle the tab objects directly. I do not know StoreScene's members beyond Tabs, so the direct approach is the one I can build on solid ground. Each button gets an onClick listener that runs a small ShowTab routine over the same Component array held in ss.Tabs. ShowTab calls SetActive(i == index) on each tab's gameObject and sets the matching button's interactable to i != index, which marks the chosen tab. StoreScene probably uses Tabs only to look tabs up. Whether it also switches them on its own, and would fight with this, still has to be checked before relying on it.

The listeners are added with onClick.AddListener. They work because the scene is probably built when it is loaded: SceneManager.Register("Store", StoreSceneBuild.Build) hands Build to the scene manager as the way to make the scene. It is not a one-off editor step. Listeners added this way are not serialized, so if Build were ever run as an editor tool the buttons would need persistent listeners instead. I am noting that as an assumption.

I build the buttons the way the rest of the file builds UI. The bar is Go("TabBar", t) with a RectTransform added, like DecorationRow does for its root. Each button is Add<Button>("TabButton" + (i + 1), bar) with a Txt label child, which matches the BuyButton with its "BuyLabel" child. The Text label is a Graphic, so pointer hits on it reach the parent Button. The bar sits under the StoreScene transform, so the final Fill(root.gameObject) still covers it along with everything else under the root. I place the TabBar call right after ss.Tabs is assigned, so the array it reads is the one StoreScene holds.

The labels should match the titles. If I write "Decorations" a second time for the button, the title and the button can drift apart. So I move the three names into one static readonly array, TabNames, in tab order. The three title Txt calls read TabNames[0], [1] and [2], and TabBar takes the same array through a params string[] parameter. The visible title texts stay exactly as they are today.

The capture in the loop needs care. The lambda must capture a per-iteration copy, int index = i, and not the loop variable itself. Otherwise every button would see the final value of i. The buttons array is filled before any click can happen, so ShowTab always sees all three buttons.

The starting state must stay what it is now. At the end, TabBar calls ShowTab(tabs, buttons, 0). That leaves My cars active and the other two inactive, which matches how they were created. It also makes the first button non-interactable and the other two interactable. I keep the false arguments on the deco and shop Add calls, so the tabs are still born inactive and nothing flickers before the bar runs. The comment above the tabs currently says only My cars starts active and describes the Tabs order. It stays true, but I extend it to say that the bar switches tabs in that same order and starts on the first one.

As an example, take pressing the third button, TabButton3. Under the present code there is no such button, and CarShopTab stays inactive whatever the player does. With the bar, ShowTab runs with index 2. tabs[2] (shop) becomes active, and tabs[0] and tabs[1] become inactive. Buttons 1 and 2 become interactable and button 3 does not. If the player then presses TabButton1, index 0 puts things back to exactly the state Build leaves: MyCarsTab visible, with its repair buttons and detail text.

For edge cases, labels and tabs are paired by index, so a labels array shorter than tabs would throw. The one call site passes TabNames with three names for three tabs, and I say in the summary that the order must match. Pressing the button of the tab already on show cannot happen, because that button is not interactable. Even if it did, ShowTab is idempotent. Hidden tabs lose nothing by being deactivated: their contents and links were set at build time.

I also mend the comments that describe the scene's parts. The file header lists what is built, so it should mention the tab bar. The class summary lists the tabs, so it should say a bar of buttons switches between them. The public Build signature does not change, so the registration with SceneManager keeps working.

A test should load the Store scene and check three things: that the bar has three buttons whose label texts equal the three tab titles, that only MyCarsTab is active and only the first button is non-interactable at start, and that invoking the second button's onClick leaves only DecorationsTab active with only the second button non-interactable.

@@ -1,6 +1,7 @@
 /*
- * Builds the Store scene in code: a tagged camera, the StoreScene script with its three tabs, the
- * offer maker, the store's audio and the tire change section. Each part is linked into its owner
+ * Builds the Store scene in code: a tagged camera, the StoreScene script with its three tabs and
+ * the bar of buttons that switches between them, the offer maker, the store's audio and the tire
+ * change section. Each part is linked into its owner
  * as soon as it is made. The decoration row and car button templates are made without a parent and
  * filled by Prefab, while everything under the root is filled by the final Fill once all links are
  * set.
@@ -10,11 +11,14 @@
 using static SceneKit;
 
 /// <summary>
-/// The "Store" scene: the tabs (my cars with the egg repair buttons, decorations, car shop), the
-/// offer maker, the store's sounds and the tire change.
+/// The "Store" scene: the tabs (my cars with the egg repair buttons, decorations, car shop) with a
+/// bar of buttons to switch between them, the offer maker, the store's sounds and the tire change.
 /// </summary>
 public static class StoreSceneBuild
 {
+    // The tab names in tab order, used both as each tab's title and as its button's label.
+    static readonly string[] TabNames = { "My cars", "Decorations", "Car shop" };
+
     public static void Build()
     {
         Transform root = Go("Store").transform;
@@ -26,22 +30,23 @@
         Txt(t, "StoreTitle", "Store");
 
         // Only the My cars tab starts active; the other two are built inactive, and
-        // StoreScene.Tabs holds all three in the order mine, decorations, shop.
+        // StoreScene.Tabs holds all three in the order mine, decorations, shop. The tab bar
+        // switches between them in that same order and starts on the first.
         StoreTabMyCars mine = Add<StoreTabMyCars>("MyCarsTab", t);
-        Txt(mine.transform, "MyCarsTitle", "My cars");
+        Txt(mine.transform, "MyCarsTitle", TabNames[0]);
         mine.DetailText = Txt(mine.transform, "MyCarDetail");
         // StoreTabMyCars refreshes its text whenever one of these buttons repairs.
         mine.RepairButtons = MenuSceneBuild.RepairButtons(mine.transform);
 
         StoreTabDecorations deco = Add<StoreTabDecorations>("DecorationsTab", t, false);
-        Txt(deco.transform, "DecorationsTitle", "Decorations");
+        Txt(deco.transform, "DecorationsTitle", TabNames[1]);
         deco.Content = Go("Rows", deco.transform).AddComponent<RectTransform>();
         // DecorationRow is built outside the scene tree, so Prefab fills it before it becomes the
         // tab's template.
         deco.Prefab = Prefab(DecorationRow());
 
         StoreCarShop shop = Add<StoreCarShop>("CarShopTab", t, false);
-        Txt(shop.transform, "CarShopTitle", "Car shop");
+        Txt(shop.transform, "CarShopTitle", TabNames[2]);
         shop.Content = Go("Cars", shop.transform).AddComponent<RectTransform>();
         shop.NameText = Txt(shop.transform, "ShopCarName");
         shop.PriceText = Txt(shop.transform, "ShopCarPrice");
@@ -51,6 +56,7 @@
         b.MyImage = b.gameObject.AddComponent<Button>();
         shop.Prefab = Prefab(b);
         ss.Tabs = new Component[] { mine, deco, shop };
+        TabBar(t, ss.Tabs, TabNames);
 
         Add<OfferMaker>("OfferMaker", t).MyList = new[] { StoreTabs.ShopCar, StoreTabs.Driver, StoreTabs.Musics, StoreTabs.Horns };
         StoreAudioManager sa = Add<StoreAudioManager>("StoreAudio", t);
@@ -59,6 +65,37 @@
         sa.ClickAudio = Clip("Click", 0.2f);
         TireChange(root);
         Fill(root.gameObject);
+    }
+
+    /// <summary>
+    /// Builds a row of buttons under parent, one per tab and in the same order as tabs, each
+    /// labelled with the label at its index. Pressing a button shows its tab, hides the others and
+    /// leaves only the other buttons interactable, so the bar marks the tab on show. The first tab
+    /// starts selected.
+    /// </summary>
+    static void TabBar(Transform parent, Component[] tabs, params string[] labels)
+    {
+        Transform bar = Go("TabBar", parent).AddComponent<RectTransform>();
+        Button[] buttons = new Button[tabs.Length];
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            buttons[i] = Add<Button>("TabButton" + (i + 1), bar);
+            Txt(buttons[i].transform, "TabLabel" + (i + 1), labels[i]);
+            // Each listener keeps its own copy of the index, not the loop variable.
+            int index = i;
+            buttons[i].onClick.AddListener(() => ShowTab(tabs, buttons, index));
+        }
+        ShowTab(tabs, buttons, 0);
+    }
+
+    // Shows the tab at index and hides the rest; the shown tab's button is the one not interactable.
+    static void ShowTab(Component[] tabs, Button[] buttons, int index)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].gameObject.SetActive(i == index);
+            buttons[i].interactable = i != index;
+        }
     }
 
     /// <summary>
